Saving a property for a specific configuration and platform has no effect when the project has no matching conditional property group. The value is dropped and the caller gets no error. Projects that keep everything in one unconditional group therefore cannot take per-configuration settings at all.

A property saved for a given configuration and platform should always land in the project's XML, under a condition limited to that pair and placed where the build's targets still see it. Existing matching groups should be used as they are now. If the platform or configuration name is empty, the property may still be skipped.

The gap is in SaveProperties. For an item that carries a configuration, it asks project.Xml.PropertyGroups for the first group whose condition satisfies MsBuildEditProjectPropertiesHost.Matches, then calls SetProperty through a null-conditional access. When FirstOrDefault finds nothing, propertyGroup is null, the call does not happen and the loop moves on. The comment above the lookup even says the property is skipped without error. The method returns void, so nothing tells the caller that the value went nowhere.

Take a project whose only property group has no condition, and save Optimize with the value true for Debug and AnyCPU. Today the lookup most likely yields null, since an absent condition should not match a named pair, and the XML stays as it was. With the new lines the project gains a group with the condition '$(Configuration)|$(Platform)' == 'Debug|AnyCPU', and Optimize is set to true inside it. Saving a second property for the same pair then lands in that same group.

I keep the Matches lookup first and unchanged, so a project that already has a suitable group gets the same group it gets now. Only when that search comes back empty does anything new happen. Falling back to an unconditional property would be simpler, but it is wrong: a value meant for Debug would leak into Release. Throwing would be more honest than silence, yet it would still leave the user unable to save the setting, and it would abort the rest of the properties in the same context.

Platform naming needs care. Solutions write "Any CPU" with a space while project files use "AnyCPU", and a condition on the spaced name would normally never be true in a project build. I do not know from here whether Matches treats the two spellings as equal, so I translate the solution spelling when I compose the condition. An item for Debug and "Any CPU" therefore gets a condition ending in 'Debug|AnyCPU', which the build can satisfy.

That translation raises a follow-on risk. If Matches is strict about the spelling, it would miss the group just created, and every further property would add another one. So before adding, I look once more for a group whose trimmed condition text equals the one I am about to write. The trim matters because project files often pad the condition with spaces inside the quotes. This also picks up a group somebody wrote by hand as ' '$(Configuration)|$(Platform)' == 'Debug|AnyCPU' ' when Matches does not accept the spaced platform name.

Where the group goes matters as much as its condition. ProjectRootElement has an AddPropertyGroup convenience method, but it picks its own position, and I do not want the group to end up behind a trailing group that follows the language targets import, such as one holding build events. Properties set there come too late for what the targets file computes from them. I walk the root's direct children instead and stop at the first import whose project ends in .targets, ignoring case. The new group goes after the last property group seen up to that point, so it also overrides unconditional defaults set in earlier groups.

Two fallbacks complete the placement. If no property group precedes the targets import, the group is inserted directly before that import. If there is neither a group nor such an import, it is appended to the root. An early custom .targets import does pull the insertion point forward, which can leave the new group ahead of a later unconditional group that sets the same property. I accept that, because telling a harmless .targets file from the language one would mean guessing by file name.

An empty platform or configuration name stays a skip. Composing a condition from one half would give something like 'Debug|', which is true only when the platform is empty, so the new group would be dead text in the project. The helper returns null in that case and the existing null-conditional SetProperty keeps doing nothing. I add a warning to the log there, so the one remaining skip leaves a trace.

Nothing changes for callers in terms of signatures: the session host passes the id and context straight through and expects no result. What it will notice is that the project XML can now grow a group where it previously stayed untouched. SaveProperties only touches the in-memory XML, so writing to disk is probably triggered elsewhere; that is worth checking, as the new group has to take the same route as any other property change. The comments that describe the silent skip must change too, or they would be false.

Tests should pin down several cases. A project with one unconditional group gets exactly one new group after two saves for the same pair, and both properties are in it. A project with a matching group gets no new one. "Any CPU" produces the AnyCPU condition, and a repeated save reuses it. In a project with a trailing group after a .targets import, the new group sits before that import. An empty platform with no matching group leaves the XML unchanged.

@@ -5,7 +5,8 @@
  * import, item, property and file-content methods read it, so they expect a project that has been
  * loaded. For multi-targeted projects, LoadOrReload also loads one extra Project per framework,
  * builds targets on each one and binds every result into its own RdProject model. Any failure
- * becomes an error result, and Cleanup resets the slot to null.
+ * becomes an error result, and Cleanup resets the slot to null. SaveProperties adds a conditional
+ * PropertyGroup when a project has none for the requested configuration and platform.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     public const string TargetFrameworkProperty = "TargetFramework";
 
     /// <summary>
+    /// Solutions spell this platform with a space, project files without it.
+    /// </summary>
+    private const string SolutionAnyCpuPlatform = "Any CPU";
+    private const string ProjectAnyCpuPlatform = "AnyCPU";
+    private const string TargetsFileExtension = ".targets";
+
+    /// <summary>
     /// Created by the injected factory with the redirecting logger attached; every Load puts its
     /// Project here, which is why Load first evicts earlier copies of the same path.
     /// </summary>
@@ -186,6 +194,10 @@
       action.Execute();
     }
 
+    /// <summary>
+    /// Edits only the in-memory XML. A property with a configuration goes into the PropertyGroup
+    /// for that configuration and platform, which is added when the project has none.
+    /// </summary>
     public void SaveProperties([NotNull] RdProjectId id, [NotNull] RdSavePropertiesContext context)
     {
       Project project = myProjects[id];
@@ -200,9 +212,9 @@
           continue;
         }
 
-        // With a configuration, only the first conditional PropertyGroup that matches its platform
-        // and configuration is changed; if none matches, the property is skipped without error.
-        var propertyGroup = project.Xml.PropertyGroups.FirstOrDefault(x => x.Condition != null && MsBuildEditProjectPropertiesHost.Matches(x.Condition, item.Configuration.Platform, item.Configuration.Configuration));
+        // With a configuration, only the PropertyGroup for its platform and configuration is
+        // changed; the property is skipped only if there is no such group and none can be added.
+        var propertyGroup = GetOrAddConfigurationPropertyGroup(project.Xml, item.Configuration.Platform, item.Configuration.Configuration);
         propertyGroup?.SetProperty(item.Name, item.NewValue);
       }
     }
@@ -376,6 +388,65 @@
         var error = new RdLoadError(exception.Message);
         targetErrors.Add(error);
       }
+    }
+
+    /// <summary>
+    /// Returns null only when no group matches and the platform or configuration name is empty,
+    /// because a condition built from half a pair would not select a real configuration.
+    /// </summary>
+    [CanBeNull]
+    private static ProjectPropertyGroupElement GetOrAddConfigurationPropertyGroup([NotNull] ProjectRootElement xml, string platform, string configuration)
+    {
+      var matchingGroup = xml.PropertyGroups.FirstOrDefault(x => x.Condition != null && MsBuildEditProjectPropertiesHost.Matches(x.Condition, platform, configuration));
+      if (matchingGroup != null)
+        return matchingGroup;
+
+      if (string.IsNullOrEmpty(platform) || string.IsNullOrEmpty(configuration))
+      {
+        ILoggerEx.Warn(LoggingHelper.Logger, "Skip property, incomplete configuration '{0}'", $"{configuration}|{platform}");
+        return null;
+      }
+
+      string projectPlatform = platform == SolutionAnyCpuPlatform ? ProjectAnyCpuPlatform : platform;
+      string condition = $"'$(Configuration)|$(Platform)' == '{configuration}|{projectPlatform}'";
+
+      // The text comparison finds a group added earlier under the project spelling of the platform.
+      return xml.PropertyGroups.FirstOrDefault(x => x.Condition?.Trim() == condition) ?? AddPropertyGroup(xml, condition);
+    }
+
+    /// <summary>
+    /// Places the group after the last PropertyGroup that precedes the first .targets import, so
+    /// it overrides earlier defaults and is still visible to the imported targets.
+    /// </summary>
+    [NotNull]
+    private static ProjectPropertyGroupElement AddPropertyGroup([NotNull] ProjectRootElement xml, [NotNull] string condition)
+    {
+      ProjectElement lastGroup = null;
+      ProjectElement targetsImport = null;
+      foreach (ProjectElement child in xml.Children)
+      {
+        var import = child as ProjectImportElement;
+        if (import != null && import.Project.EndsWith(TargetsFileExtension, StringComparison.OrdinalIgnoreCase))
+        {
+          targetsImport = import;
+          break;
+        }
+
+        if (child is ProjectPropertyGroupElement)
+          lastGroup = child;
+      }
+
+      ProjectPropertyGroupElement newGroup = xml.CreatePropertyGroupElement();
+      newGroup.Condition = condition;
+
+      if (lastGroup != null)
+        xml.InsertAfterChild(newGroup, lastGroup);
+      else if (targetsImport != null)
+        xml.InsertBeforeChild(newGroup, targetsImport);
+      else
+        xml.AppendChild(newGroup);
+
+      return newGroup;
     }
 
     private string[] GetMultipleTargetFrameworks(Project project)
